When the key card device rejects one card in a set of several, the operator can only press OK again. That starts the whole set over and rewrites cards that already came out fine. Let the operator carry on with just the missing cards, including after reading a card in between, and let the error message say how many cards of the set are done. All cards of a set, and the key records saved for them, should keep the dates, room, guest, access areas and card count the set began with, even if the dialog is changed meanwhile. OK should still start a fresh full set.

A run of several cards is chained through the save callback. Each successful write result is saved, and `OnKeyCardInfoSaved` then compares `KeyCardOperations.Count` with `NumberOfKeys` and starts the next write if there is room. A write error shows a notification and returns, so the chain simply stops. Nothing records that a run was cut short or where it stopped.

The only way forward from there is OK, and `CmdWriteKeyExecute` begins with `KeyCardOperations.Clear()`. That list is also the progress counter, so clearing it throws the progress away. The operator has valid cards in hand and the dialog treats them as if they had never been made.

Take `NumberOfKeys` at 3 with the second write failing. The list holds two operations, one good and one failed, and the run ends. Pressing OK empties the list, writes a card with `CardIndex` 0, and goes on until three more cards exist. The first card has then been produced twice, and four successful writes have been spent on a set of three.

Using the list as a counter has a second weakness that matters here. `CmdReadKeyExecute` also replaces the list, with one read operation. If that happens while the second of three cards is being written, the next save sees a count of 1 and starts a card whose `CardIndex` is 1 again. The save after that sees 2 and starts yet another, so the run makes four cards. Reading a card to see what is on it is exactly what an operator might do after a failure, so progress cannot live in that list.

I therefore want an object for the set itself: how many cards it needs, how many are done, and whether a device error interrupted it. A private nested class, `KeyCardSet`, is enough, since nobody outside the dialog needs it. The operation list goes back to being a record of operations, and a failed attempt stays in it next to its retry.

The cheaper option would be to drop the failed operation from the list and call `CreateKey` again. That works for the plain case, but it breaks as soon as a read clears the list, and it leaves the details of the remaining cards to whatever the dialog holds by then. A set that can pause needs its own memory of both progress and content.

Content matters because the present code reads it at two different moments. The card gets `StartDateTime`, `EndDateTime` and the room when the write starts, while the `ReservationKeyCard` gets them when the result arrives. If `EndDateTime` is 13:00 when the write begins and is changed to 18:00 before the result comes back, the card ends at 13:00 and the saved record says 18:00. With the set holding the values, both say 13:00. A pause makes such a change in between far more likely, so I fix this as part of the same work.

So `BeginCardSet` copies the dates, reservation number and id, guest name, selected guest, room, room type, lock codes and access areas once, when OK is pressed. The set then builds both the `KeyCardInfo` for the device and the record for saving. `CardId` and `Token` in the record still come from the device's reply, and every write, including a retry, still gets a new `MiniGuid`. An operator who wants changed values on the cards presses OK, which starts a full set from the current dialog.

The card count is fixed in the same way. Today a `NumberOfKeys` of 0 still produces one card, because OK starts a write before anything is compared. I keep that by taking at least 1 as the total, which also stops the error message from saying 0 of 0. `CardIndex` becomes the number of finished cards, which gives 0, 1, 2 in an undisturbed run of three, the same as the old count minus one.

For the failing example the new lines behave like this. After the first save the written count is 1. The second write fails, the set is marked interrupted, and the notification adds "Keys written: 1 of 3" after the state. `CmdContinueWrite` then starts a card with index 1, and its save leads on to index 2, where the set is complete. Three good cards come out and none is made twice.

The new command is available only for an interrupted set, and it also passes through `CmdWriteKeyCanExecute`, so continuing needs every right that starting needs. It clears the interrupted mark before it starts the write, both so that a second press cannot start a parallel card and so that an error arriving straight away is not wiped out afterwards. `ShouldCreateNew` keeps its role. If the very first card fails, nothing has been saved, so the retry still uses `CreateWithQuery`; later retries use `OverwriteWithoutQuery`, as the remaining cards of a run do today.

The save callback receives the set it belongs to. If OK starts another set while a card is being saved, the old callback counts its card but no longer starts a write, because the new set has its own chain. I leave OK enabled while a write is under way, as it is now. Blocking it would rely on the device always answering, and that would have to be checked first. A result that arrives from a replaced set's unfinished write is therefore still credited to the newer set.

A failed save is a different case from a rejected card. The continuation probably does not run when `CreateKeyCardAsync` fails, so the chain stops there as it does now and the set is not offered for continuing. I would not guess at it here, because the card itself has been written and repeating it may not be right. The callers create the dialog from a reservation, two services and a context, and nothing about that changes.

Tests should use a fake device that fails on a chosen write. With three cards and a failure on the second, continuing should give indexes 0, 1, 1, 2 across all attempts and three saved records. The same scenario with a read before continuing should end the same way. Another test should change the end date and the guest while the set is paused and expect the original values on both the card and the record. A last one should press OK after a failure and expect a full set of three starting at index 0, with continuing no longer available.

@@ -3,9 +3,11 @@
  * can read a card back. The constructor loads the reservation and builds the card validity window
  * from arrival and departure plus the property's key lock offsets. It then finds the device and
  * subscribes to KeyCardDeviceEvent on a private EventAggregator. OK clears the operation list and
- * starts one write. Each successful write event builds a ReservationKeyCard and saves it through
- * the property service, and the save callback starts the next write until NumberOfKeys operations
- * exist. The read command replaces the list with a single read and shows the card's description.
+ * starts a card set, which fixes the card details and the number of cards. Each successful write
+ * event builds a ReservationKeyCard and saves it through the property service, and the save
+ * callback starts the next write until the set is complete. A set stopped by a device error can be
+ * continued from the card that failed. The read command replaces the list with a single read and
+ * shows the card's description.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// </summary>
         private bool _shouldCreateNew = true;
 
+        /// <summary>
+        /// The set started by the last OK; null until OK is pressed for the first time. It stays here
+        /// after an error, so that CmdContinueWrite can pick it up.
+        /// </summary>
+        private KeyCardSet _cardSet;
+
         public ViewModelContext Context { get; }
 
         public KeyCardDialogViewModel(ReservationDtoViewModel reservationDto, IPropertyServiceAsync propertyService,
@@ -77,8 +85,9 @@
 
         /// <summary>
         /// Handles only write and read results; other operation types fall through. On an error it
-        /// shows a notification with the state and returns without saving or starting another card,
-        /// so a multi-card run stops at the failed card.
+        /// shows a notification with the state and returns without saving or starting another card.
+        /// A write error also marks the card set as interrupted, so it can be continued from the
+        /// failed card.
         /// </summary>
         private void OnKeyCardOperationComplete(KeyCardOperation obj)
         {
@@ -86,36 +95,21 @@
             {
                 if (obj.State == KeyCardOperationState.Error)
                 {
-                    Context.NotificationsManager.Show(NotificationLevel.Error, "Creating a key".Loc(), "Key creation error".Loc() + obj.State, null);
+                    SetCardSetInterrupted(true);
+                    var progress = string.Format("Keys written: {0} of {1}".Loc(), _cardSet.WrittenCount, _cardSet.TotalCount);
+                    Context.NotificationsManager.Show(NotificationLevel.Error, "Creating a key".Loc(), "Key creation error".Loc() + obj.State + ". " + progress, null);
                     return;
                 }
 
-                // Dates, room and guest are read from the dialog's current values when the event
-                // arrives, while CardId and Token come from the device's reply.
-                var key = new ReservationKeyCard
-                {
-                    StartDateTime = StartDateTime,
-                    EndDateTime = EndDateTime,
-
-                    RoomId = Room?.Id,
-                    RoomTypeId = RoomType?.Id,
-                    ReservationId = ReservationId,
-                    ExternalDeviceId = KeyLockDevice.Id,
-                    IsActive = true,
-                    CardId = obj.KeyCardInfo.CardId,
-                    AccountId =SelectedGuest?.GuestId,
-                    Token = obj.KeyCardInfo.Token
-                };
-
-                // Stores access area codes joined with comma and space, so areas with codes "A"
-                // and "B" give "A, B"; the device itself was sent their lock codes.
-                if (SelectedAccessAreas != null && SelectedAccessAreas.Any())
-                    key.AccessAreas = string.Join(", ", SelectedAccessAreas.Select(a => a.Code));
+                // The record repeats the details the card was written with, while CardId and Token
+                // come from the device's reply.
+                var cardSet = _cardSet;
+                var key = cardSet.CreateReservationKey(obj, KeyLockDevice);
 
                 // OnKeyCardInfoSaved is the continuation of the save, and the next card is only
                 // started from there, so cards are written one after another.
                 Context.TaskManager.Execute(
-                    new Operation("Key information saving".Loc(), _propertyService.CreateKeyCardAsync(key, ShouldCreateNew)), () => OnKeyCardInfoSaved(key));
+                    new Operation("Key information saving".Loc(), _propertyService.CreateKeyCardAsync(key, ShouldCreateNew)), () => OnKeyCardInfoSaved(cardSet, key));
             }
             else if (obj.OperationType == KeyCardOperation.KeyCardOperationType.ReadCard)
             {
@@ -133,18 +127,25 @@
         }
         public List<ReservationKeyCard> WritedKeys { get; set; }
 
-        private void OnKeyCardInfoSaved(ReservationKeyCard key)
+        /// <summary>
+        /// Counts the saved card in the set it belongs to and starts the next one while cards are
+        /// still missing.
+        /// </summary>
+        private void OnKeyCardInfoSaved(KeyCardSet cardSet, ReservationKeyCard key)
         {
             WritedKeys.Add(key);
 
             //После первого раза мы всегда только обновляем уже существующую карту (для случаев когда карточка потерялась сменить код и не перевыписывасть ключ)
             ShouldCreateNew = false;
 
-            // KeyCardOperations counts writes started in this run. With NumberOfKeys 3, the first
-            // save sees Count 1 and starts a second card, and the third save sees Count 3 and
-            // stops.
-            if (KeyCardOperations.Count < NumberOfKeys)
-                CreateKey();
+            // With a set of 3, the first save makes WrittenCount 1 and starts a second card, and the
+            // third save makes it 3 and stops.
+            cardSet.WrittenCount++;
+
+            // OK may have started another set while this card was being saved; that set has its own
+            // chain of writes, so the old one must not add to it.
+            if (cardSet == _cardSet && !cardSet.IsComplete)
+                CreateKey(cardSet);
         }
 
         private ObservableCollection<AccessAreaViewModel> _selectedAccessAreas;
@@ -170,30 +171,50 @@
             return new AccessAreaViewModel[0];
         }
 
-        private void CreateKey()
-        {
-            // The operation is added before KeyCardInfo is built, so CardIndex = Count - 1 is the
-            // card's zero-based position in the run: 0 for the first, 1 for the second.
+        /// <summary>
+        /// Copies the dialog's current values into a new card set. Later changes in the dialog do not
+        /// reach the set, so all its cards and their saved records agree.
+        /// </summary>
+        private KeyCardSet BeginCardSet()
+        {
+            var cardSet = new KeyCardSet
+            {
+                // OK always writes at least one card, even when NumberOfKeys is zero.
+                TotalCount = Math.Max(NumberOfKeys, 1),
+                StartDateTime = StartDateTime,
+                EndDateTime = EndDateTime,
+                ReservationId = ReservationId,
+                ReservationGenericNo = ReservationGenericNo,
+                GuestName = GuestName,
+                Guest = SelectedGuest,
+                Room = Room,
+                RoomType = RoomType,
+                RoomNo = GetLockCode(RoomType?.Model, Room?.Model),
+                RoomComponentsNo = GetRoomComponents(),
+                AccessAreaLockCodes = new string[0]
+            };
+
+            // The device is sent the lock codes, while the saved record stores the area codes joined
+            // with comma and space, so areas with codes "A" and "B" give "A, B".
+            if (SelectedAccessAreas != null && SelectedAccessAreas.Any())
+            {
+                cardSet.AccessAreaLockCodes = SelectedAccessAreas.Select(aa => aa.LockCode).ToArray();
+                cardSet.AccessAreaCodes = string.Join(", ", SelectedAccessAreas.Select(a => a.Code));
+            }
+
+            return cardSet;
+        }
+
+        /// <summary>
+        /// Starts writing the next missing card of the set.
+        /// </summary>
+        private void CreateKey(KeyCardSet cardSet)
+        {
             var keyCardOperation = new KeyCardOperation(_eventAggregator, _keyLockInterface, Context);
             KeyCardOperations.Add(keyCardOperation);
 
-            var accessAreas = new string[0];
-            if (SelectedAccessAreas != null && SelectedAccessAreas.Any())
-                accessAreas = SelectedAccessAreas.Select(aa => aa.LockCode).ToArray();
-            keyCardOperation.CreateKeyAsync(
-                new KeyCardInfo
-                {
-                    AccessAreas = accessAreas,
-                    DateTimeFrom = StartDateTime,
-                    DateTimeTo = EndDateTime,
-                    ExtraData = ReservationGenericNo,
-                    RoomNo = GetLockCode(RoomType?.Model, Room?.Model),
-                    GuestName = GuestName,
-                    CardIndex = KeyCardOperations.Count - 1,
-                    RoomComponentsNo = GetRoomComponents(),
-                    Token = MiniGuid.NewGuid()
-                }
-                , ShouldCreateNew ? CardCreationMode.CreateWithQuery : CardCreationMode.OverwriteWithoutQuery);
+            keyCardOperation.CreateKeyAsync(cardSet.CreateCardInfo(),
+                ShouldCreateNew ? CardCreationMode.CreateWithQuery : CardCreationMode.OverwriteWithoutQuery);
         }
 
         /// <summary>
@@ -313,14 +334,53 @@
         }
 
         /// <summary>
-        /// Clearing restarts the count at zero for a new run; ShouldCreateNew is not reset, so a
-        /// repeated write in the same dialog overwrites without a query.
+        /// Starts a full new set from the dialog's current values and drops an interrupted one.
+        /// ShouldCreateNew is not reset, so once a card has been saved, a repeated write in the same
+        /// dialog overwrites without a query.
         /// </summary>
         private void CmdWriteKeyExecute()
         {
             KeyCardOperations.Clear();
-            CreateKey();
-        }
+            _cardSet = BeginCardSet();
+            CmdContinueWrite.RaiseCanExecuteChanged();
+            CreateKey(_cardSet);
+        }
+
+        #region ContinueWrite
+
+        private NamedCommand _cmdContinueWrite;
+
+        /// <summary>
+        /// Writes the cards still missing from a set that a device error has stopped.
+        /// </summary>
+        public NamedCommand CmdContinueWrite => _cmdContinueWrite ?? (_cmdContinueWrite = new NamedCommand("Continue writing keys".Loc(), new DelegateCommand(CmdContinueWriteExecute, CmdContinueWriteCanExecute)).
+            WithKind(CommandKind.Buffer));
+
+        /// <summary>
+        /// Continuing needs the same rights and workstation as starting a set.
+        /// </summary>
+        private bool CmdContinueWriteCanExecute()
+        {
+            return _cardSet != null && _cardSet.IsInterrupted && CmdWriteKeyCanExecute();
+        }
+
+        /// <summary>
+        /// The mark is cleared before the write starts, so the command cannot start a second card in
+        /// parallel and a new error can set the mark again.
+        /// </summary>
+        private void CmdContinueWriteExecute()
+        {
+            SetCardSetInterrupted(false);
+            CreateKey(_cardSet);
+        }
+
+        private void SetCardSetInterrupted(bool isInterrupted)
+        {
+            _cardSet.IsInterrupted = isInterrupted;
+            CmdContinueWrite.RaiseCanExecuteChanged();
+        }
+
+        #endregion
 
         #region ReadKey
 
@@ -330,7 +390,8 @@
 
         /// <summary>
         /// Replaces any write operations with a single read; its result comes back through
-        /// OnKeyCardOperationComplete.
+        /// OnKeyCardOperationComplete. The card set is left alone, so an interrupted one can still
+        /// be continued after the read.
         /// </summary>
         private void CmdReadKeyExecute()
         {
@@ -347,7 +408,7 @@
         private ObservableCollection<KeyCardOperation> _keyCardOperations;
         public IEnumerable<ICommand> SecondaryCommands
         {
-            get { return _secondaryCommands ?? (_secondaryCommands = new[] { CmdReadKey }); }
+            get { return _secondaryCommands ?? (_secondaryCommands = new[] { CmdReadKey, CmdContinueWrite }); }
         }
 
         public ExternalDeviceViewModel KeyLockDevice { get; }
@@ -476,9 +537,93 @@
         private RoomTypeViewModel _roomType;
 
         /// <summary>
-        /// Created lazily on first access; its count drives the write chaining and CardIndex.
+        /// Created lazily on first access. It only records the operations, failed attempts included;
+        /// the progress of a run is kept in the card set.
         /// </summary>
         public ObservableCollection<KeyCardOperation> KeyCardOperations => _keyCardOperations ?? (_keyCardOperations=new ObservableCollection<KeyCardOperation>());
+
+        /// <summary>
+        /// The cards requested by one press of OK: the details they share and how many are done.
+        /// </summary>
+        private class KeyCardSet
+        {
+            public int TotalCount { get; set; }
+
+            /// <summary>
+            /// Cards written and saved so far; a failed attempt does not count.
+            /// </summary>
+            public int WrittenCount { get; set; }
+
+            /// <summary>
+            /// True from a device error until the set is continued.
+            /// </summary>
+            public bool IsInterrupted { get; set; }
+
+            public bool IsComplete => WrittenCount >= TotalCount;
+
+            public DateTime StartDateTime { get; set; }
+            public DateTime EndDateTime { get; set; }
+            public long ReservationId { get; set; }
+            public string ReservationGenericNo { get; set; }
+            public string GuestName { get; set; }
+            public Torvitro.HMS.Desktop.Common.Booking.Quotas.Bookings.ReservationGuestViewModel Guest { get; set; }
+            public RoomViewModel Room { get; set; }
+            public RoomTypeViewModel RoomType { get; set; }
+            public string RoomNo { get; set; }
+            public string[] RoomComponentsNo { get; set; }
+            public string[] AccessAreaLockCodes { get; set; }
+
+            /// <summary>
+            /// Joined area codes for the saved record; null when no areas are selected.
+            /// </summary>
+            public string AccessAreaCodes { get; set; }
+
+            /// <summary>
+            /// Builds the data for the next missing card. CardIndex is its zero-based position in the
+            /// set, so a retry gets the index of the card that failed, but a token of its own.
+            /// </summary>
+            public KeyCardInfo CreateCardInfo()
+            {
+                return new KeyCardInfo
+                {
+                    AccessAreas = AccessAreaLockCodes,
+                    DateTimeFrom = StartDateTime,
+                    DateTimeTo = EndDateTime,
+                    ExtraData = ReservationGenericNo,
+                    RoomNo = RoomNo,
+                    GuestName = GuestName,
+                    CardIndex = WrittenCount,
+                    RoomComponentsNo = RoomComponentsNo,
+                    Token = MiniGuid.NewGuid()
+                };
+            }
+
+            /// <summary>
+            /// Builds the record to save for a card that the device has written.
+            /// </summary>
+            public ReservationKeyCard CreateReservationKey(KeyCardOperation operation, ExternalDeviceViewModel device)
+            {
+                var key = new ReservationKeyCard
+                {
+                    StartDateTime = StartDateTime,
+                    EndDateTime = EndDateTime,
+
+                    RoomId = Room?.Id,
+                    RoomTypeId = RoomType?.Id,
+                    ReservationId = ReservationId,
+                    ExternalDeviceId = device.Id,
+                    IsActive = true,
+                    CardId = operation.KeyCardInfo.CardId,
+                    AccountId = Guest?.GuestId,
+                    Token = operation.KeyCardInfo.Token
+                };
+
+                if (AccessAreaCodes != null)
+                    key.AccessAreas = AccessAreaCodes;
+
+                return key;
+            }
+        }
 
     }
 }
